Setting up a module with many channels is slow. A range can only be picked for one row at a time, and every channel has to be ticked on its own, although most measurements use the same range on many inputs. Give the channel list a right-click menu that applies the selected row's range to the ticked channels or to all channels, and that ticks or unticks every channel at once. The menu should say which range it will apply and grey out choices that would do nothing useful. A right click should no longer open the range box.

A range choice today reaches exactly one row. The handler for the range combo box writes `rangeItem.Range` into `_editedItem.Tag` and the matching text into that row's range subitem, and `_editedItem` is a single `ListViewItem`. Nothing around it carries the choice to another row, so the work of setting up a module grows with the number of channels.

Take a module with eight channels that should all use the same range, different from the one the rows start with. Under the present lines the user clicks a range cell, picks a range, and one row changes; the same has to happen seven more times. With the new menu the user picks the range once, right-clicks that row and chooses the entry for all channels, and the other seven rows get the same `Tag` and the same text.

A range lives in two parts of a row: the object in `Tag` and the text in the subitem. If a second piece of code starts writing ranges, the two could drift apart, and the user would see one range while another is used. I therefore put the pair of assignments into `SetRowRange` and let the combo box handler call it too. That handler still passes `rangeItem.Range` and `rangeItem.ToString()`, so a single-row choice gives the same result as before.

For the copy I take the text from the source row's subitem instead of building it again from the range object. The combo box item has its own `ToString`, which probably matches the range text, but I would rather not depend on that. Copying what the row already shows means that the target rows read exactly like the source row.

The obvious alternative is to let the combo box write to every selected or every ticked row when its selection changes. I don't like that, because the handler runs on each selection change, including a step through the list with the arrow keys. A user who only wants to correct one channel would silently overwrite the others. A separate menu keeps the quick single-row choice as it is and makes the wide change deliberate.

Extra buttons on the window would be another way, but they take up room in the layout and sit away from the rows they act on. A context menu built in code keeps the feature next to the list, and the constructor can attach it right after `InitializeComponent`, where the list exists. The form runs as the application's main window, so the menu lives as long as the program and needs no cleanup of its own. I still have to check that the designer gives the list no context menu already, since this one would replace it.

The menu needs to know which row it acts on. Testing the mouse position would work for a right click but fail for the menu key on the keyboard. The list control selects and focuses the row under a right click before the menu opens, and the keyboard also works on the focused row, so `FocusedItem` covers both. The focus alone isn't enough, though: a click below the last row clears the selection while the focus stays on the old row. `ChannelMenuRow` therefore returns the focused row only when it is also selected, and null otherwise.

The click handler for the range cell has to change as well. At present it never looks at `e.Button`; it goes straight to `GetItemAt`, so a right click on a range cell opens the combo box just as a left click does. With a menu on the same list, both would appear at once and compete for the focus. Returning early for `MouseButtons.Right` leaves the right click to the menu. I test only for the right button, so that every other button goes on as it does now.

The menu refreshes itself each time it opens. It puts the source row's range text into the two copy entries, so the user can read what is about to be applied before choosing it. If no row is selected, the entries fall back to the plain word "range" and are disabled. If the list has no rows, the menu doesn't open at all, because none of its entries could do anything.

The enabled states follow from two counts and from whether a row is selected. With four rows of which 1 and 3 are ticked, and row 2 selected, all four entries are available: copying to ticked channels changes rows 1 and 3, copying to all changes every other row, ticking all adds rows 0 and 2, and unticking all clears 1 and 3. With no ticks, copying to ticked channels and unticking are both greyed out. With all four ticked, only ticking all is greyed out.

In that example row 2 is the source but isn't ticked itself. Copying to the ticked channels leaves its tick alone and changes only ranges, which is what the entry says. The source row is also part of the loop when it qualifies, and then it simply receives its own values again. Skipping it would need one more condition for no visible gain.

A range box that is still open while ranges are copied would show an outdated choice for its row. The box probably closes on its own when the list takes the focus, but the menu also calls `HideRangeComboBox` as it opens, so this doesn't depend on the order of focus events. That call hides the box and sets `_editedItem` to null, which is harmless when nothing is being edited.

Copying by reference matters too. The target rows hold the same range object as the source row, not a new one with equal contents, so anything that compares a row's `Tag` by reference treats them all alike. I wrap the loops in `BeginUpdate` and `EndUpdate` so that the list repaints once and not once per row.

Tests should pin down that copying to ticked channels changes exactly the ticked rows, that copying to all reaches every row, and that `Tag` and subitem text agree afterwards. They should also check that copying never alters a tick and that ticking never alters a range. By hand I want to try the menu key, a right click below the last row, a right click on a range cell with the box open on another row, and the start without any module, where no menu should appear.

@@ -3,11 +3,14 @@
  * each one a range, then configures the chosen module, reads one buffer of frames and plots it.
  * Choosing a module rebuilds the channel rows, and each row keeps its range object in Tag. A range
  * combo box is placed over the clicked row's range cell, and _editedItem links that box to the row
- * while it is open. The Read button copies the text boxes and the ticked rows into the module,
- * configures it, reads, and then draws. Closing the window closes the driver through the locator.
+ * while it is open. A context menu on the channel list copies the selected row's range to other rows
+ * and ticks or unticks all of them. The Read button copies the text boxes and the ticked rows into
+ * the module, configures it, reads, and then draws. Closing the window closes the driver through
+ * the locator.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -43,17 +46,44 @@
         /// </summary>
         private ListViewItem _editedItem;
 
+        /// <summary>
+        /// Copies the selected row's range to the ticked rows. The text is set when the menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem _rangeToTickedMenuItem = new ToolStripMenuItem();
+        /// <summary>
+        /// Copies the selected row's range to every row. The text is set when the menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem _rangeToAllMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _tickAllMenuItem = new ToolStripMenuItem("Tick all channels");
+        private readonly ToolStripMenuItem _untickAllMenuItem = new ToolStripMenuItem("Untick all channels");
+
         public FormMain()
         {
             InitializeComponent();
             // Must come after InitializeComponent, because the channel list is created there.
             AdqCommon.SetDoubleBuffered(listViewChannels);
+            CreateChannelMenu();
         }
 
         /// <summary>
         /// Gets the module chosen in the module picker, or null.
         /// </summary>
         private AnalogInputModule SelectedModule => comboBoxModules.SelectedItem as AnalogInputModule;
+
+        /// <summary>
+        /// Gets the row the channel menu acts on, or null when no row is selected.
+        /// </summary>
+        private ListViewItem ChannelMenuRow
+        {
+            get
+            {
+                // A right click focuses the row under it before the menu opens, and the menu key
+                // works on the focused row. A click below the last row clears the selection but
+                // keeps the focus, so the row must be selected too.
+                ListViewItem row = listViewChannels.FocusedItem;
+                return row != null && row.Selected ? row : null;
+            }
+        }
 
         private void FormMain_Load(object sender, EventArgs e)
         {
@@ -145,10 +175,14 @@
         }
 
         /// <summary>
-        /// A click into the range column opens the range combo box over that cell.
+        /// A click into the range column opens the range combo box over that cell. A right click
+        /// is left to the channel menu.
         /// </summary>
         private void listViewChannels_MouseClick(object sender, MouseEventArgs e)
         {
+            // Otherwise the range box and the menu would open together.
+            if (e.Button == MouseButtons.Right) return;
+
             // GetItemAt returns null for a click below the last row, and that click is ignored.
             ListViewItem item = listViewChannels.GetItemAt(e.X, e.Y);
             if (item == null) return;
@@ -188,8 +222,7 @@
             // The type test also skips the case where SelectedItem is null.
             if (_editedItem != null && comboBoxRange.SelectedItem is RangeComboBoxItem rangeItem)
             {
-                _editedItem.Tag = rangeItem.Range;
-                _editedItem.SubItems[RangeColumn].Text = rangeItem.ToString();
+                SetRowRange(_editedItem, rangeItem.Range, rangeItem.ToString());
             }
         }
 
@@ -211,6 +244,112 @@
         {
             comboBoxRange.Visible = false;
             _editedItem = null;
+        }
+
+        /// <summary>
+        /// Gives a row its range. Tag holds the range that is used and the subitem shows its text,
+        /// so both are always set together.
+        /// </summary>
+        private static void SetRowRange(ListViewItem row, AnalogRange range, string rangeText)
+        {
+            row.Tag = range;
+            row.SubItems[RangeColumn].Text = rangeText;
+        }
+
+        /// <summary>
+        /// Builds the context menu for settings that apply to many channels at once.
+        /// </summary>
+        private void CreateChannelMenu()
+        {
+            _rangeToTickedMenuItem.Click += rangeToTickedMenuItem_Click;
+            _rangeToAllMenuItem.Click += rangeToAllMenuItem_Click;
+            _tickAllMenuItem.Click += tickAllMenuItem_Click;
+            _untickAllMenuItem.Click += untickAllMenuItem_Click;
+
+            ContextMenuStrip channelMenu = new ContextMenuStrip();
+            channelMenu.Items.Add(_rangeToTickedMenuItem);
+            channelMenu.Items.Add(_rangeToAllMenuItem);
+            channelMenu.Items.Add(new ToolStripSeparator());
+            channelMenu.Items.Add(_tickAllMenuItem);
+            channelMenu.Items.Add(_untickAllMenuItem);
+            channelMenu.Opening += channelMenu_Opening;
+            listViewChannels.ContextMenuStrip = channelMenu;
+        }
+
+        private void channelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // An open range box would show an outdated range after a copy.
+            HideRangeComboBox();
+
+            int rowCount = listViewChannels.Items.Count;
+            if (rowCount == 0)
+            {
+                // Without rows no entry could do anything.
+                e.Cancel = true;
+                return;
+            }
+
+            int tickedCount = listViewChannels.CheckedItems.Count;
+            ListViewItem row = ChannelMenuRow;
+            string rangeText = row == null ? "range" : row.SubItems[RangeColumn].Text;
+            _rangeToTickedMenuItem.Text = $"Apply {rangeText} to ticked channels";
+            _rangeToAllMenuItem.Text = $"Apply {rangeText} to all channels";
+            _rangeToTickedMenuItem.Enabled = row != null && tickedCount > 0;
+            _rangeToAllMenuItem.Enabled = row != null;
+            _tickAllMenuItem.Enabled = tickedCount < rowCount;
+            _untickAllMenuItem.Enabled = tickedCount > 0;
+        }
+
+        private void rangeToTickedMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyRangeToRows(true);
+        }
+
+        private void rangeToAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyRangeToRows(false);
+        }
+
+        private void tickAllMenuItem_Click(object sender, EventArgs e)
+        {
+            TickAllRows(true);
+        }
+
+        private void untickAllMenuItem_Click(object sender, EventArgs e)
+        {
+            TickAllRows(false);
+        }
+
+        /// <summary>
+        /// Copies the selected row's range to all rows, or only to the ticked ones.
+        /// </summary>
+        private void CopyRangeToRows(bool tickedOnly)
+        {
+            ListViewItem source = ChannelMenuRow;
+            if (source == null) return;
+
+            // The rows share the range object itself, because ranges are compared by reference.
+            AnalogRange range = (AnalogRange)source.Tag;
+            string rangeText = source.SubItems[RangeColumn].Text;
+            listViewChannels.BeginUpdate();
+            foreach (ListViewItem item in listViewChannels.Items)
+            {
+                if (!tickedOnly || item.Checked)
+                {
+                    SetRowRange(item, range, rangeText);
+                }
+            }
+            listViewChannels.EndUpdate();
+        }
+
+        private void TickAllRows(bool ticked)
+        {
+            listViewChannels.BeginUpdate();
+            foreach (ListViewItem item in listViewChannels.Items)
+            {
+                item.Checked = ticked;
+            }
+            listViewChannels.EndUpdate();
         }
 
         private void buttonRead_Click(object sender, EventArgs e)
